Calling the closure with no arguments is its normal use, yet every such call adjoins a frame to the captured environment only to look up one variable, and then passes through flag checks that matter only for rejected calls. The frame is always the same constant one and never holds anything from the call. Calls with an empty argument list should go to the lookup with as little work as possible, since evaluated programs can make them very often. Results must stay the same: the values returned, the handling of non-empty arguments, and null for an unknown closureid.

The work here is all in apply. This closure takes no parameters: with an empty argument list, id 1 goes to ResolveFront and id 0 goes to ResolveBack, and any other argument list is rejected in a way that depends on exp. The program binds id 0 to ExpressionTypeSymbol and id 1 to ResToSymbol, so both branches are live, and the successful call is the one worth making cheap.

On that successful call the present code sets sVflow1 to PairFrame.nil, takes its head, casts it to a Frame, adjoins it to env, and hands the resulting environment to ResolveFront or ResolveBack. The adjoined environment serves no one else. The comment on ResolveFront says what happens to it: one variable is looked up there, and the result is applied with empty arguments, a null exp and the same globals. The environment itself is not passed on.

So the frame costs something and gives nothing. It comes from a constant, not from args, so it cannot carry a binding that belongs to the call. Adjoining probably allocates a new environment object each time, and the lookup probably has to step past the empty frame before it reaches the one that holds the variable. Both costs recur on every call, and the object becomes garbage as soon as the lookup is done.

The second cost is smaller but sits on the same path. Once the switch has produced rt, the code compares sVflow1 with the empty stream to learn whether the arguments matched, although the branch that just ran already knew the answer. The flag ExpressionConvert3 is assigned on the way into the branch and again after it. None of this is expensive alone, but it is bookkeeping that a successful call has no need of.

I want apply to ask the one question that matters first, whether args is Compound.nil, and inside that block let the switch return the value of ResolveFront(env, globals) or ResolveBack(env, globals) directly. Then sVflow1, rt and the flag have no purpose left, and the rejection logic sits below the block, where only calls that need it arrive.

I considered keeping the structure and only replacing the adjoined environment with env. That removes the larger cost, but it leaves sVflow1 as a marker that exists solely to be tested a few lines later, and a reader would wonder why it holds a PairFrame at all. I also considered remembering the adjoined environment in a field. That would add state to a serializable class to preserve an object that has no use, so dropping the object is better.

Remembering the looked-up value would save more still, but I rule it out. The variable behind NullTimeArrowSymbol or TimeSymbol may be redefined between calls, and the present code sees the new value because it looks it up each time. Keeping the lookup on every call preserves that, and only the frame in front of it goes away.

Take id 1 with args equal to Compound.nil, an arbitrary exp e and globals g. Today the flag becomes false, sVflow1 becomes PairFrame.nil, its head is adjoined to env, and ResolveFront runs against the adjoined environment; then sVflow1 is found not to be the empty stream and rt is returned. With the new lines the first comparison succeeds, the switch picks case 1, and ResolveFront runs against env and its value is returned at once. In both versions e plays no part.

Now take id 0 with a one-element argument list and exp equal to CallXOperatorSymbol. Today sVflow1 is set to the empty stream, the check after the switch sends control to the rejection logic, and the result is the empty stream. With the new lines the first comparison fails, the id is a known one, exp matches CallXOperatorSymbol, and the same empty stream comes back. If exp is some other symbol, that symbol itself is returned, before and after.

The case that is easy to lose is an id other than 0 or 1. Today no switch case runs, sVflow1 stays null, null is not the empty stream, and so apply returns null even when the arguments are non-empty and exp is not a symbol. If I simply tested the arguments first and rejected the rest, such a closure would start to throw or return a symbol. An explicit check on closureid ahead of the rejection logic keeps null as the answer, and since ids 0 and 1 have already returned from the switch, it also covers the unknown id with empty arguments.

A null exp deserves a look as well. With non-empty arguments and a known id, null is not CallXOperatorSymbol and is not a SymbolAtom, so today OutOfTheLanguageException is thrown with it. The order of the two tests stays as it is, so the same exception is thrown with the same argument. A null args also behaves alike, because it differs from Compound.nil both now and later.

The one assumption I need to confirm lies outside apply: that the head of PairFrame.nil is an empty frame, and that adjoining has no lasting effect on env. The way it is used for a call without arguments makes both very likely. An unbound variable should probably fail in the same way too, unless the lookup error reports the environment it started from, which is worth a quick check.

Two comments have to follow the code. The one on ResolveFront says that apply passes env with a frame adjoined, which stops being true, and the one on closureid explains the unknown id through rt and sVflow1, which no longer exist. ResolveFront and ResolveBack are public, so their signatures stay as they are, and the constructor calls that bind the two ids are not affected.

Tests should pin behaviour, not speed. For each of ids 0 and 1, a call with Compound.nil should return what the bound procedure returns, and should return the new value after that variable is rebound. With a non-empty list I would check the empty stream for CallXOperatorSymbol, the symbol itself for another symbol, and the exception for a non-symbol. An id such as 2 should give null for both empty and non-empty arguments. A simple loop over the empty call, measured for allocations, would show whether the saving is as large as I expect.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Looks NullTimeArrowSymbol up in the given env and applies the result with empty
-        /// arguments, a null exp and the same globals. apply passes the closure's env with a frame
-        /// adjoined.
+        /// arguments, a null exp and the same globals. apply passes the closure's env as it is,
+        /// because a call without arguments has nothing to bind.
         /// </summary>
         public Flowable ResolveFront(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Selects the apply branch. Any id other than 0 or 1 runs no switch case, so rt and
-        /// sVflow1 remain null.
+        /// Selects the apply branch. Any id other than 0 or 1 has no branch, and apply returns
+        /// null for it whatever the arguments are.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -60,70 +60,37 @@
 
         public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Flowable rt = null;
-            Flowable sVflow1 = null;
+            // Hot path. An empty argument list binds nothing, so the lookup runs directly in env
+            // and no frame is adjoined for it.
+            if (args == Compound.nil)
             {
-                Boolean ExpressionConvert3 = false;
-                // sVflow1 is PairFrame.nil on empty args and the empty stream on any other args.
-                // The check after the switch uses it as the success flag.
                 switch (closureid)
                 {
                     case 1:
-                        ExpressionConvert3 = args != Compound.nil;
-                        if (!ExpressionConvert3)
-                        {
-                            sVflow1 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                            // Example: apply(Compound.nil, e, g) with id 1 adjoins the frame from
-                            // PairFrame.nil's head to env and returns ResolveFront's value. e is
-                            // not used on this path.
-                            rt = ResolveFront((env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)sVflow1.getHead())), globals);
-                        }
-                        else
-                        {
-                            // Non-empty args, such as one element, leave rt null for the failure
-                            // path to set.
-                            sVflow1 = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                        break;
+                        // Example: apply(Compound.nil, e, g) with id 1 returns ResolveFront's
+                        // value. e is not used on this path.
+                        return ResolveFront(env, globals);
                     case 0:
-                        ExpressionConvert3 = args != Compound.nil;
-                        if (!ExpressionConvert3)
-                        {
-                            sVflow1 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                            // Same as case 1, but yields the value bound to TimeSymbol.
-                            rt = ResolveBack((env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)sVflow1.getHead())), globals);
-                        }
-                        else
-                        {
-                            sVflow1 = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                        break;
-                }
-                // Failure path only. CallXOperatorSymbol gives the empty stream, any other symbol
-                // is returned as is, and a non-symbol exp throws.
-                ExpressionConvert3 = sVflow1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                if (!ExpressionConvert3)
-                {
-                    ExpressionConvert3 = exp != ReservedSymbols.CallXOperatorSymbol;
-                    if (!ExpressionConvert3)
-                    {
-                        rt = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    else
-                    {
-                        ExpressionConvert3 = exp is SymbolAtom;
-                        if (!ExpressionConvert3)
-                        {
-                            throw new OutOfTheLanguageException(exp);
-                        }
-                        else
-                        {
-                            rt = exp;
-                        }
-                    }
+                        // Same as case 1, but yields the value bound to TimeSymbol.
+                        return ResolveBack(env, globals);
                 }
             }
-            return rt;
+            // An id without a branch yields null, for empty and non-empty args alike.
+            if (closureid != 0 && closureid != 1)
+            {
+                return null;
+            }
+            // Failure path only. CallXOperatorSymbol gives the empty stream, any other symbol
+            // is returned as is, and a non-symbol exp throws.
+            if (exp == ReservedSymbols.CallXOperatorSymbol)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (!(exp is SymbolAtom))
+            {
+                throw new OutOfTheLanguageException(exp);
+            }
+            return exp;
         }
 
         /// <summary>
